Nothing in the message code table can turn a numeric id back into its constant name or feature. When a request or an unexpected reply shows up as a bare number such as 102216 or 100907, someone has to search the file by hand. The comments also promise that each id equals the number in its name and that no two constants share a value, but nothing checks either promise. The table needs a run-time lookup from id to name and feature, covering the nested constants too, and a check that reports any constant breaking those rules.

The class today is nothing but public const int fields, most of them outer and a dozen inside the nested HKMsgCodeDefine. Callers use them only in the forward direction: request code builds a message with HKMessageBean.Instance(HKMSGCODEDEFINE.HKEQUIP_106924_REQ_POSITION_INLAY_AUTO) or adds an id with msg.add(HKMSGCODEDEFINE.HKGUILD_102216_GUILDOFFLINERREQ). There is no reverse direction. Given 105306, nothing in the class says that this is HKTOWER_105306_REQUEST_ENTER_TOWER_AGAIN, or even that it belongs to the tower feature.

The comments describe rules that the table is meant to follow. The class summary says each id is the number its name carries. The equipment comment says no two constants in the class share a value. The nested class comment says none of its values repeats an outer one. These are exactly the mistakes that are easy to make in a hand-kept table. A copied line might keep the old value under a new name, or a typo might leave HKTOWER_105311 holding 105310. Nothing catches either. The compiler accepts duplicate const values without complaint, and the mistake only shows later as a request the server treats as some other request.

I want the reverse lookup and the rule check to be one piece, built from the constants themselves. I do not want a second hand-written table that maps numbers to names. A parallel table would need updating every time a constant is added, and it would drift in exactly the way the check is meant to catch. Reflection over the class's own fields avoids that. Every public static literal int field declared on HKMSGCODEDEFINE, and then on HKMsgCodeDefine, is read with GetRawConstantValue and entered into a dictionary keyed by id. New constants are picked up without anyone touching the lookup code.

I considered a switch statement over the ids that returns names. The constants being const would even allow it. It has the same drift problem, though, and a duplicate value would only show as a compile error in the switch itself. That error is useful, but it would stop the whole library from building instead of producing a readable report. A dictionary built once, plus a list of problems, gives a report a test can assert on.

The table and the problem list are static readonly fields with initializers. The problem list is declared first, so by textual order it exists when the name table's builder fills it. The type initializer also makes the build thread-safe without a lock. Because the fields are const, callers that only read the constants never trigger the initializer; only the new members do. When the builder meets an id already in the dictionary, it records a message naming both constants and skips the second. Otherwise it takes the first purely numeric underscore-separated segment of the name and, if that segment differs from the value, records a mismatch. A name with no numeric segment is left out of the mismatch check.

That last case is not hypothetical. RSP_VIP_BUY_SUPER_PACKAGE and RSP_VIP_RECEIVE_DAY_REWARD carry no number, as their comment says. The number helper returns -1 for them, so only uniqueness applies. I also want the helper to take the first numeric segment rather than the last. Every numbered name puts the number in the second segment and nothing after it is numeric, so either would work today. The first is the position the naming scheme actually uses.

The feature is the part of the name before the first underscore, upper-cased with the invariant culture. Upper-casing matters because the scene constants are spelled two ways. HKSCENE_100012_REQ_ENTER_SCENE and HKScene_100907_Dam are plainly one feature, and so are the nested HKScene_100912 and HKScene_100913. Without upper-casing, a caller grouping by feature would get two scene buckets. The RSP_VIP ids come out as RSP under this rule. I will document that rather than special-case it, since a rule with exceptions is harder to trust than one that is slightly blunt.

GetName returns the bare constant name for nested ids too, so 104502 gives MOUNT_104502_REQ_UP_STAGE without the HKMsgCodeDefine qualifier. This keeps GetFeature simple, because it cuts at the first underscore of the same string. Since no nested value repeats an outer one, a bare name is never ambiguous about which id it stands for. An id that no constant has, such as 102219, which the guild comment says is skipped, gives null from both GetName and GetFeature and false from IsDefined.

Take 100907. Today a developer holding that number can only search the file. Afterwards GetName(100907) returns HKScene_100907_Dam, and GetFeature(100907) returns HKSCENE, the same as GetFeature(100012). Take a hypothetical mistake in which a new tower constant named HKTOWER_105312_REQUEST_SOMETHING is given 105311. Today it compiles and silently aliases the sweep request. Afterwards Validate returns a message saying that one of the two tower names repeats id 105311 of the other. Which name is reported first depends on the order reflection lists the fields, so the message names both. On the file as it stands, Validate returns an empty list.

Validate hands back a copy of the problem list, so a caller cannot clear or extend the recorded problems for everyone else. The dictionary itself is never exposed. GetName, IsDefined and GetFeature are the only ways in, and all three only read.

The comments need to follow the code. The class summary gains a sentence naming the lookups and Validate. The const comment keeps its warning about rebuilding callers and adds that the lookups read the values of this build, which a stale caller may not match. The RSP_VIP comment says Validate checks only uniqueness for those names and that GetFeature reports them as RSP. The sorted-by-prefix comment notes the HKSCENE and HKScene merge. The nested class comment says the lookups cover its constants. The equipment comment, which asserts uniqueness, now points at Validate as the thing that checks it. The usings for System, System.Collections.Generic and System.Reflection go at the top, since the file currently has none.

Nothing existing changes. Every constant keeps its name and value, the nested class keeps its name, and each existing use, whether msg.add or HKMessageBean.Instance, compiles to the same number it does now. The new members are static methods on the same class. No message format, id or stored value moves.

A test should assert that Validate returns an empty list, which pins the rules the comments state. It should check GetName for one outer and one nested id, for example 102216 and 108703. It should check that GetName(102219) is null and IsDefined(102219) is false. It should check that GetFeature gives HKSCENE for both 100012 and 100907, and RSP for 104101. It should also check that GetFeature(104402) gives XIANSHITEHUI, so the upper-casing is covered on a nested name as well as an outer one.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Command ids of the requests that name them by constant. Each id is the number its name
 /// carries (HKGUILD_102216_... is 102216); the two RSP_VIP ids are the 104101 and 104102 that
-/// their requests' comments give.
+/// their requests' comments give. GetName and GetFeature turn an id back into its constant name
+/// and feature prefix, and Validate reports any constant that breaks these rules.
 /// </summary>
 public class HKMSGCODEDEFINE
 {
     /// <summary>
     /// Being const, these values are copied into each caller when it compiles, so changing one here
-    /// also needs the calling code rebuilt.
+    /// also needs the calling code rebuilt. The lookups read this class at run time, so they give
+    /// the values of this build, which a caller that was not rebuilt may not match.
     /// </summary>
     public const int HKARENA_102908_GET_SCORE_AND_RAND = 102908;
     public const int HKARENA_102909_GET_RAND_LIST = 102909;
@@ -32,7 +38,8 @@
     public const int HKGUILD_104902_REQ_GUILDOPENREDENVELOPE = 104902;
     /// <summary>
     /// Notice, player, request, scene and task ids follow, one or two for each feature, sorted by
-    /// prefix name rather than by value.
+    /// prefix name rather than by value. HKSCENE and HKScene are one feature, which GetFeature
+    /// reports as HKSCENE.
     /// </summary>
     public const int HKNotice_101113_HERO_DEAD = 101113;
     public const int HKPlayer_103501_TileUpdateTimeInfo = 103501;
@@ -56,14 +63,15 @@
     public const int PEERAG_103405_REQ_BUY_SHOP_ITEM = 103405;
     public const int PEERAG_103406_REQ_GET_SHOP_INFO = 103406;
     /// <summary>
-    /// Unlike the rest, the RSP_VIP names carry no number.
+    /// Unlike the rest, the RSP_VIP names carry no number, so Validate checks only that their values
+    /// are unique, and GetFeature reports them as RSP.
     /// </summary>
     public const int RSP_VIP_BUY_SUPER_PACKAGE = 104101;
     public const int RSP_VIP_RECEIVE_DAY_REWARD = 104102;
 
     /// <summary>
     /// Nested, so callers write HKMSGCODEDEFINE.HKMsgCodeDefine plus the constant name. None of its
-    /// values repeats an outer one.
+    /// values repeats an outer one, and the outer class's lookups cover its constants too.
     /// </summary>
     public class HKMsgCodeDefine
     {
@@ -109,7 +117,8 @@
     public const int HKINSTANCE_101101_REQ_INSTANCE_ENTER = 101101;
     /// <summary>
     /// Equipment ids 106920 to 106929 form one unbroken run, and the SZCZ and GIFT ids continue it
-    /// at 106930 and 106931. No two constants in the class share a value.
+    /// at 106930 and 106931. No two constants in the class share a value; Validate reports any that
+    /// do.
     /// </summary>
     public const int HKEQUIP_106920_REQ_POSITION_INLAY = 106920;
     public const int HKEQUIP_106921_REQ_POSITION_INLAY_REMOVE = 106921;
@@ -127,4 +136,94 @@
     /// The highest id in the class.
     /// </summary>
     public const int HKLOG_110302_REQ_CLIENT_LOG = 110302;
+
+    private static readonly List<string> s_problems = new List<string>();
+    private static readonly Dictionary<int, string> s_names = BuildNames(s_problems);
+
+    /// <summary>
+    /// Returns the name of the constant whose value is id, or null when no constant has it. Nested
+    /// constants are named without their class, as MOUNT_104502_REQ_UP_STAGE.
+    /// </summary>
+    public static string GetName(int id)
+    {
+        string name;
+        return s_names.TryGetValue(id, out name) ? name : null;
+    }
+
+    public static bool IsDefined(int id)
+    {
+        return s_names.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Returns the part of the name of id before its first underscore, in upper case, or null when
+    /// id is not defined.
+    /// </summary>
+    public static string GetFeature(int id)
+    {
+        string name = GetName(id);
+        if (name == null)
+        {
+            return null;
+        }
+        int end = name.IndexOf('_');
+        return (end < 0 ? name : name.Substring(0, end)).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns one message for each constant whose value repeats another or differs from the number
+    /// its name carries; an empty list means the rules in the comments above hold.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        return new List<string>(s_problems);
+    }
+
+    private static Dictionary<int, string> BuildNames(List<string> problems)
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        AddNames(typeof(HKMSGCODEDEFINE), names, problems);
+        AddNames(typeof(HKMsgCodeDefine), names, problems);
+        return names;
+    }
+
+    private static void AddNames(Type type, Dictionary<int, string> names, List<string> problems)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int id = (int)field.GetRawConstantValue();
+            string other;
+            if (names.TryGetValue(id, out other))
+            {
+                problems.Add(field.Name + " repeats id " + id + " of " + other);
+                continue;
+            }
+            names.Add(id, field.Name);
+            int number = NumberInName(field.Name);
+            if (number >= 0 && number != id)
+            {
+                problems.Add(field.Name + " has id " + id + " but its name carries " + number);
+            }
+        }
+    }
+
+    private static int NumberInName(string name)
+    {
+        string[] parts = name.Split('_');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int number;
+            if (parts[i].Length > 0 && int.TryParse(parts[i], out number))
+            {
+                return number;
+            }
+        }
+        return -1;
+    }
 }
